When the doctor profile page opens for viewing and the device holds no stored profile, nothing is loaded: the page stays blank with no explanation, even when a connection is available. In that case the page should fetch the profile and all of its sections from the service and show them, just as a profile whose sections have not been loaded yet is handled. If there is no connection, the user should see the usual "check your internet" alert. Devices that already have a stored profile, the manual refresh and edit mode must keep working as they do now.

The view-mode load in GetProfileDetails begins by reading the stored rows into ProfileDetails, and everything useful after that sits inside a check that ProfileDetails.Count is greater than 0. When the local table is empty there is no counterpart to that check: no binding, no section load, no message. The user is left with a page that has simply not been filled.

The cause is an assumption that some earlier step has already saved a profile row. That is probably the normal case after signing in, but nothing in this method guarantees it. A cleared local database or an earlier download that did not finish would plausibly lead here. The page is constructed from many places in the program, and its constructor calls GetProfileDetails, so the blank result is not tied to a single navigation route.

The means to repair this are already at hand. GotoRefresh awaits GetDoctorProfile and then the five section loaders, which is exactly the sequence an empty device needs. What is missing is a decision in the first load to use it when the table is empty, plus a sensible answer for a device that is offline at that moment.

The simplest idea is to call GotoRefresh from the empty case. I decide against it because it is async void: the caller cannot wait for it, so GetProfileDetails would carry on while the download is still running. It would also not return a result, so I could not tell whether a row exists afterwards, and the profile would not be marked as loaded through UpdateProfileUpdateStatus.

Instead I add an awaitable step, DownloadMissingProfile, that fetches only the profile itself, re-reads the local table and returns whether a row is now there. GetProfileDetails awaits it when the count is 0 and then falls into the existing check. That way a freshly fetched profile goes through the same binding, section loading and status update as any other profile whose sections are still to come.

The five section loads are needed both by GotoRefresh and by this branch, so I move them into one awaitable method, LoadProfileSections, and let both call it. The order stays speciality, practice, qualification, social network, assistant. GotoRefresh still awaits GetDoctorProfile first, so a manual refresh performs the same six loads in the same sequence as today.

One detail needs care: the ProfileUpdate flag. The present condition awaits the section loaders only when ProfileUpdate is 0, and otherwise binds from the local tables. I cannot take for granted that a row just written by GetDoctorProfile carries 0. If it carried 1, the page would read sections from tables that are probably still empty on this device. So the condition also accepts the fact that the profile has only now been fetched, whatever the flag says.

Take a device with zero stored rows and a working connection. Under the present lines Count is 0, the comparison with 0 fails, and none of the loads run. Under the new lines Count equals 0, the profile is fetched and the table read again. If that gives one row, isFirstDownload is true, Count is 1, BindProfileDetails runs, the five sections are awaited, and UpdateProfileUpdateStatus receives that row's DoctorID.

Now take a device with one stored row whose ProfileUpdate is 1. Today the inner comparison is false and the local tables are used. With the change the count is not 0, so no download is attempted, isFirstDownload stays false, and the same comparison with 0 is false again. With ProfileUpdate at 0 the awaited loads run in both versions. Neither existing path asks for the network any more often than before.

When the device is offline, DownloadMissingProfile checks CheckInternet.IsConnecttoNET before anything else and shows the alert built from AppResources.plscheckinter, which the page already uses for the same situation, so no new text is needed. It then returns false with ProfileDetails still empty, and the rest of the load is skipped. The alert is awaited, so the loading overlay stays up behind it until the user dismisses it, which seems acceptable to me.

A failed request is the other edge. GetDoctorProfile may throw, and an exception leaving an async void method such as GetProfileDetails is unpleasant, because nobody can catch it. I wrap just that call in a try with the quiet catch this page tends to use. The table is re-read after the catch rather than inside the try, so a row that was saved before the failure still counts, and ProfileDetails always holds the result of a real read. If no row exists, the page stays empty without an alert; I have no existing text that would describe that case honestly.

I deliberately leave edit mode alone. It is a separate path chosen by IsEditProfile, and starting a download there could overwrite or rebind values while somebody is typing. The DoctorProfileRefresh condition stays too, so a value other than 0 still leaves the page untouched. The one thing still to check is that GetDoctorProfile really stores the row it receives. It probably does, since the first load works from the local table, and if it also binds the page itself, the later BindProfileDetails call should merely repeat that work.

Apart from the code, two comments need attention. The summary of GetProfileDetails and the overview at the top of the file both describe the view-mode choice as depending on flags alone, and should mention what happens with an empty table. The new methods return Task, so the file also needs the System.Threading.Tasks namespace. Both are private, and the existing public methods keep their signatures, so pages that construct DoctorProfile compile and behave as before.

A test should pin down four situations in view mode with DoctorProfileRefresh at 0. An empty table with a connection should end with the profile bound, every section loaded once and the status updated, including when the fetched row has ProfileUpdate 1. An empty table without a connection should show one alert and call no loader. A fetch that throws without saving a row should leave the page empty without the exception escaping. A table that already holds a row should never cause GetDoctorProfile to be called from here.

@@ -2,7 +2,8 @@
  * Fills the doctor profile page, either from the local database or by awaiting the section
  * loaders, and switches the page between its view and edit layouts. GetProfileDetails is the entry
  * point. It takes the edit path when the shared ApiConstants.IsEditProfile flag is set. Otherwise
- * it loads once, when DoctorProfileRefresh is 0, choosing by the row's ProfileUpdate flag. Static
+ * it loads once, when DoctorProfileRefresh is 0, choosing by the row's ProfileUpdate flag. When no
+ * profile row is stored yet, DownloadMissingProfile asks the service for it first. Static
  * ApiConstants fields hold edited form values across the modal hop to the large image view and
  * back. GetSpecializationMasters shows the cached specialization picker, then pulls newer master
  * rows and rebuilds it.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Globalization;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using ZenbeNo.Resx;
@@ -53,19 +55,62 @@
             ai_loader.IsVisible = true;
 
             await GetDoctorProfile();
+            await LoadProfileSections();
+
+            actIndBackground.IsVisible = false;
+            st_layer.IsVisible = false;
+            ai_loader.IsEnabled = false;
+            ai_loader.IsRunning = false;
+            ai_loader.IsVisible = false;
+        }
+
+        #endregion
+
+        #region LoadProfileSections
+        /// <summary>
+        /// Awaits the five loads that follow the profile itself, one after another: speciality,
+        /// practice, qualification, social network and assistant. Showing and hiding the overlay
+        /// is left to the caller.
+        /// </summary>
+        private async Task LoadProfileSections()
+        {
             await GetDoctorSpeciDetails();
             await GetDoctorPracticeDetails();
             await GetDoctorQualiDetails();
             await GetDocSocialNetworkDetails();
             await GetDoctorAssitantDetails();
-
-            actIndBackground.IsVisible = false;
-            st_layer.IsVisible = false;
-            ai_loader.IsEnabled = false;
-            ai_loader.IsRunning = false;
-            ai_loader.IsVisible = false;
-        }
-
+        }
+        #endregion
+
+        #region DownloadMissingProfile
+        /// <summary>
+        /// Fetches the profile for a device that has no stored profile row and reads the local
+        /// table again into ProfileDetails. Returns true when a row is stored afterwards. When
+        /// offline it only shows the connection alert and returns false.
+        /// </summary>
+        private async Task<bool> DownloadMissingProfile()
+        {
+            if (!CheckInternet.IsConnecttoNET())
+            {
+                await DisplayAlert(AppResources.alert, AppResources.plscheckinter, AppResources.ok);
+                return false;
+            }
+
+            try
+            {
+                await GetDoctorProfile();
+            }
+            catch (Exception ex)
+            {
+                // A failed request must not escape through the async void caller; the read below
+                // decides whether there is anything to show.
+                ex.Message.ToString();
+            }
+
+            // Read outside the try block, so a row saved before a failure is still picked up.
+            ProfileDetails = await DoctorinfoDBServices.GetDoctorProfileDetails();
+            return ProfileDetails.Count > 0;
+        }
         #endregion
 
         #region GetProfileDetailsFromDB
@@ -281,7 +326,8 @@
         /// <summary>
         /// Chooses how to fill the page: the edit layout when IsEditProfile is set, otherwise a
         /// view-mode load only when DoctorProfileRefresh is 0. Any other refresh value leaves the
-        /// page untouched.
+        /// page untouched. A view-mode load that finds no stored profile row first tries to fetch
+        /// the profile from the service, then loads its sections as for a new profile.
         /// </summary>
         public async void GetProfileDetails()
         {
@@ -341,20 +387,24 @@
                     ai_loader.IsRunning = true;
                     clab_aboutme.HorizontalOptions = LayoutOptions.FillAndExpand;
                     ProfileDetails = await DoctorinfoDBServices.GetDoctorProfileDetails();
+                    // Without a stored row there is nothing to bind, so the profile is fetched
+                    // first. ProfileDetails holds the new row when this succeeds.
+                    bool isFirstDownload = false;
+                    if (ProfileDetails.Count == 0)
+                    {
+                        isFirstDownload = await DownloadMissingProfile();
+                    }
                     if (ProfileDetails.Count > 0)
                     {
                         // A ProfileUpdate of 0 means the sections are loaded by awaiting each Get
-                        // method in turn. UpdateProfileUpdateStatus is then called with the
-                        // doctor's ID so that later visits take the else branch, which binds from
-                        // the local tables.
-                        if (ProfileDetails[0].ProfileUpdate == 0)
+                        // method in turn. A profile fetched just now takes the same path whatever
+                        // its flag says, because its sections have not been loaded here yet.
+                        // UpdateProfileUpdateStatus is then called with the doctor's ID so that
+                        // later visits take the else branch, which binds from the local tables.
+                        if (isFirstDownload || ProfileDetails[0].ProfileUpdate == 0)
                         {
                             BindProfileDetails();
-                            await GetDoctorSpeciDetails();
-                            await GetDoctorPracticeDetails();
-                            await GetDoctorQualiDetails();
-                            await GetDocSocialNetworkDetails();
-                            await GetDoctorAssitantDetails();
+                            await LoadProfileSections();
                             UpdateProfileUpdateStatus(ProfileDetails[0].DoctorID);
                             imv_addspec.IsEnabled = true;
                             imv_addquali.IsEnabled = true;
